When invites are sent from the fast-add dialog, the user is told about a rejected email only if the failure has one of two known error codes. Any other rejection passes in silence, so the invite looks as if it went out. Every email whose invite failed should be named to the user, without repeating those already reported and without changing the existing messages.

The command walks the results in data and records failures in errors, a map from invitee email to error code. Only codes 1022 and 1023 ever get into that map, and the messages inside the loop are built from it. A result that fails with a different code, or with no error list at all, therefore leaves no trace: nothing is thrown, so neither catch runs, and the user has no hint that one of the emails was not invited. That is the gap I want to close.

The map already tells me which failures have been handled. At the end of each pass, if item.Success is false and errors does not contain the invitee email, that failure has not been named. I put such emails in a separate list, otherFailures. Adding them to errors under their own codes is the obvious alternative, but it does not cover a failure that carries no code, and Add throws on a repeated key, which would turn a second failure for one email into a general error. A plain list has neither problem.

I report the list once, after the last result, rather than inside the loop. The existing reporting awaits a message during the pass, and doing the same here would show a growing list again for each new failure. The text uses the same InvalidInviteThisUsers prefix and the same -1 argument as the message just above, so the wording matches what users already get. I prefer it to the InviteError text from the catch because this message has to name particular emails. Whether a later EndRequestUIUpdate call replaces an earlier message on screen still has to be checked; the loop probably lives with the same question already, since it can show several in a row.

Take two results, a@x failing with code 1050 and b@x failing with a null Errors. Today errors stays empty and no message appears. With the new lines both emails land in otherFailures, and the user sees the prefix followed by " a@x, b@x". If a@x fails with 1023 instead and is the only result, it is in errors by the end of the pass, otherFailures stays empty, and the only message is the one shown now. If the same email fails twice with unknown codes, Distinct names it once. When every invite succeeds, the list is empty and nothing extra is shown.

If something throws partway through the results and reaches one of the outer catches, the final report is skipped and that catch shows its own message, which seems right because the outcome is then unclear anyway. A test should pin down four cases: an unknown code, a missing error list, a known code that must not be named a second time, and a fully successful batch that produces no message. It should also check that the new message comes once, after all results have been processed.

@@ -178,6 +178,11 @@
                         // turns that into an error message.
                         Dictionary<string, int> errors = new Dictionary<string, int>();
 
+                        // Emails whose invite failed without code 1022 or 1023. The loop reports
+                        // only those two codes, so the rest are collected here and shown in one
+                        // message after the last result.
+                        List<string> otherFailures = new List<string>();
+
                         foreach (var item in data)
                         {
                             if (item.Success)
@@ -281,6 +286,23 @@
                                     await requestUIService.EndRequestUIUpdate(RequestUIHelper.InvalidInviteThisUsers + string.Concat(list.Select(i => i == list.First() ? " " + i : ", " + i)), -1);
                                 }
                             }
+
+                            // An email missing from the errors map at this point failed with some
+                            // other code, or without any error list, and no message has named it.
+                            if (!item.Success && !errors.ContainsKey(item.InviteeEmail))
+                            {
+                                otherFailures.Add(item.InviteeEmail);
+                            }
+                        }
+
+                        // Shown once for the whole call, so the list does not grow from message to
+                        // message. Distinct keeps an email that failed twice from being named
+                        // twice.
+                        if (otherFailures.Count > 0)
+                        {
+                            string failedEmails = string.Join(", ", otherFailures.Distinct());
+
+                            await requestUIService.EndRequestUIUpdate(RequestUIHelper.InvalidInviteThisUsers + " " + failedEmails, -1);
                         }
                     }
                     catch (ResponseException exception)
